Saving an operation fails whenever the node's own attributes and the operation info's attributes use the same attribute name. This happens even when both carry exactly the same value, which is harmless because both sides read that attribute back from the same element. The error also comes from XML construction, so it does not say which attribute caused it.

Serialization should write an attribute shared with an identical value once and succeed. It should still refuse a shared name with different values, because that cannot be stored faithfully, and the error should then name the attribute and both values.

`Serialize` builds one flat element. It collects a `node_type` attribute, then every attribute of `base.Serialize()`, then every attribute of `this.Info.Serialize()` into a `List<XAttribute>`, and passes the array to the `XElement` constructor. The existing comment already says the weak point: if two of those sources produce the same attribute name, the constructor throws `InvalidOperationException`. Nothing in the method checks for shared names beforehand.

Flattening is deliberate. `Deserialize` hands the same element to `base.Deserialize` and to `this.Info.Deserialize`, and each reads only the attributes it knows. So when the node and the info both use a name, say an identifier, and hold the same value, one copy on the element is enough. Both readers find it and get the value they wrote. Throwing in that case turns a harmless overlap into a failed save of the whole operation.

When the two sources use the same name with different values, one element cannot hold both. Refusing is still correct there. The problem is that the current failure is the XML library's generic duplicate-attribute error. It mentions neither the operation nor which values disagree, so whoever hits it has to work backwards through three serializers.

My plan is to merge attributes as they are collected, keeping the current order of precedence. Each incoming attribute is looked up by `XName` among those already gathered. If the name is new, the attribute is appended. If it exists with an equal `Value`, the incoming copy is dropped. If the values differ, I throw `InvalidOperationException` myself, with a message that names the attribute and gives the value already collected and the incoming one. The exception type stays the same, so any caller that catches it keeps working; only the message is more specific.

I considered two other designs the code seems to invite. A `Dictionary<XName, XAttribute>` would make lookups cheap, but its enumeration order is not a guaranteed contract. Written attribute order today is `node_type`, then base, then info, and I want that kept exactly so saved files stay byte-for-byte the same whenever no overlap occurs. The element carries only a handful of attributes, so a linear `FirstOrDefault` over the list is fine. The other option is "last writer wins" or "first writer wins" without comparing values. That would silently drop one side's data, and the next load would hand the wrong value to whichever reader lost. That is worse than the exception, so conflicting values still fail.

Values are compared with plain string equality, which is ordinal. Both sides produce strings through `XAttribute`, so an identical logical value should give identical text. If one serializer formats a number or a date differently from the other, that is a real disagreement about what is stored, and reporting it is right. Comparing names by `XName` equality also keeps namespaced attributes apart correctly.

Two examples. Suppose the base emits `id="op1"` and the info also emits `id="op1"`. Today the `XElement` constructor throws because of the duplicate. Afterwards the element is written with a single `id="op1"` in the position of its first occurrence, and `Deserialize` gives both readers `op1`. Now suppose the base emits `name="B"` and the info emits `name="A"`. Today it throws the generic duplicate error. Afterwards it throws `InvalidOperationException` saying the attribute `name` conflicts, `'B'` versus `'A'`. When no names overlap, the element and its attribute order are exactly as before.

The `node_type` attribute goes through the same merge. If the base ever emitted `node_type` with a different value, the method already throws today and would still throw, now with a readable message. If the base emitted the same value, that now works. I am moving the literal `"node_type"` into a private constant next to `OPERATION_XML_ELEMENT_NAME` so the name is declared once. The written name and value do not change. Child elements of the base element are still not copied; that is a separate matter and the comment about it stays as it is.

Beyond the body of `Serialize`, the comment that promises an exception on any shared name becomes false and needs rewriting to describe the merge. The method's documentation should record when the conflict exception is thrown. The comment in `Deserialize` should note that a shared attribute is stored once and read by both. Callers that load procedures and read `Info.Name` are unaffected, because the stored format does not change where saving already succeeded.

A test should pin down three cases. First, an operation whose base and info share a name with equal values serializes, the element has that attribute exactly once, and a round trip through `Deserialize` restores both. Second, differing values raise `InvalidOperationException` whose message contains the attribute name. Third, with no overlap, the attribute names and their order match what the current code produces, with `node_type` first.

@@ -17,6 +17,11 @@
         /// Serialización del nombre de la operación
         /// </summary>
         internal const string OPERATION_XML_ELEMENT_NAME = "operation";
+
+        /// <summary>
+        /// Name of the attribute that carries the node type on the serialized element.
+        /// </summary>
+        private const string NODE_TYPE_XML_ATTRIBUTE_NAME = "node_type";
 
         #region properties
 
@@ -106,20 +111,56 @@
         /// <summary>
         /// Serialize an operation for xml persistence.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node and its info produce the same attribute name with different values.
+        /// </exception>
         public override System.Xml.Linq.XElement Serialize()
         {
             var attributes = new List<XAttribute>();
             // node_type goes first, then the base attributes, then the Info attributes, all on one
-            // element. If two of them share a name, the XElement constructor throws
-            // InvalidOperationException.
-            attributes.Add(new XAttribute(XName.Get("node_type"),
+            // element. A name produced more than once is written once, at its first position, when
+            // the values agree. Different values cannot be stored on one element and are reported
+            // as a conflict naming the attribute.
+            MergeAttribute(attributes, new XAttribute(XName.Get(NODE_TYPE_XML_ATTRIBUTE_NAME),
                 GraphElementSpecification.NodeOperation));
             // Only the attributes of the base element are copied. Any child elements it held are
             // not carried over.
-            attributes.AddRange(base.Serialize().Attributes());
-            attributes.AddRange(this.Info.Serialize().Attributes());
+            MergeAttributes(attributes, base.Serialize().Attributes());
+            MergeAttributes(attributes, this.Info.Serialize().Attributes());
 
             return new XElement(OPERATION_XML_ELEMENT_NAME, attributes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a set of attributes to those that will be written on the operation element.
+        /// </summary>
+        private static void MergeAttributes(List<XAttribute> attributes, IEnumerable<XAttribute> source)
+        {
+            foreach (var attribute in source)
+            {
+                MergeAttribute(attributes, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute to those that will be written on the operation element, keeping a
+        /// single copy of a name that is produced again with the same value.
+        /// </summary>
+        private static void MergeAttribute(List<XAttribute> attributes, XAttribute attribute)
+        {
+            XAttribute existing = attributes.FirstOrDefault(a => a.Name == attribute.Name);
+            if (existing == null)
+            {
+                attributes.Add(attribute);
+                return;
+            }
+
+            if (existing.Value != attribute.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation serialization conflict on attribute '{0}': '{1}' versus '{2}'.",
+                    attribute.Name, existing.Value, attribute.Value));
+            }
         }
 
         /// <summary>
@@ -129,7 +170,7 @@
         {
             base.Deserialize(element);
             // Info reads from the same element, because Serialize flattened its attributes onto
-            // it.
+            // it. An attribute shared with the base node is stored once and read by both.
             this.Info.Deserialize(element);
         }
     }
